Versions derived from the time stamp always come from the clock at the moment of the call. Two parts of the same build that ask a couple of seconds apart get different versions, and a build cannot be repeated later with the version it had before. Let a build context carry a chosen moment, and let callers get a version from the context that follows that moment. Moments before the base day the versions count from should be refused. With no moment chosen, the context follows the current time, and the existing static method keeps its results.

GetVersionFromTimeStamp is static and reads DateTime.Now itself. It counts whole days from the first of January 2000 for the third part and halves the seconds since midnight for the fourth. Nothing about the moment can be supplied from outside, so the result belongs to the instant of the call and not to the build it is meant to describe.

That matters as soon as a version is needed more than once. A call at 10:00:00 on 1 March 2024 with major 1 and minor 0 gives 1.0.8826.18000, and the same call two seconds later gives 1.0.8826.18001. Across midnight it is worse: at 23:59:59 the last two parts are 8826 and 43199, and a second later they are 8827 and 0. Someone who wants to rebuild with an earlier version has to work out the two numbers by hand, because the arithmetic is locked together with the clock read.

The context is the natural home for the moment, since it already holds the settings of a single build, such as the ProgressReporter that sits beside the new members. I add a nullable VersionTimeStamp and an instance method GetVersion that uses it. With VersionTimeStamp set to 1 March 2024 10:00:00, GetVersion(1, 0) returns 1.0.8826.18000 whenever it is called. With it left at null, GetVersion reads DateTime.Now on each call, so an unset context behaves just like the static method.

I considered only letting the static method accept a date. That would make the number repeatable, but every caller would still have to pass the same date around, and agreeing on one moment per build is the actual need. I also considered freezing the clock silently on first use. I decided against that because a context that is kept and used for several builds would then hold on to its first moment without anyone having asked for it. An explicit value keeps that decision with the caller, who can set null to go back to the clock.

The arithmetic should exist once, so I move it into a private CreateVersion that takes the moment, and both the static method and GetVersion go through it. The static method still passes DateTime.Now, and the day count, the halving and the truncation to int are the same expressions, so its results do not shift. The base day becomes a static readonly field because the setter needs it as well.

The setter has to refuse anything before the base day. Noon on 31 December 1999 is half a day early, and the cast truncates minus one half to 0, so it would pass as 0 and 21600, exactly what noon on 1 January 2000 gives. Midnight on 30 December 1999 gives minus 2, which the Version constructor rejects, but only when the version is asked for. Throwing ArgumentOutOfRangeException on assignment covers both and points at the real mistake. The comparison with a null value is false, so clearing the property still works, and the base day itself is accepted.

Time zones deserve a plain statement. DateTime.Now is local, and a supplied value is used as given with no conversion, whatever its Kind. This is what makes the result the same on two machines that are handed the same value. One limit remains: a LibraryBuildContext made from another context takes over the build options and the ProgressReporter only, so the chosen moment does not travel there. Whether library builds want it is a separate question that still has to be checked.

A test should fix the moment at 1 March 2024 10:00:00, call GetVersion(1, 0) twice and expect 1.0.8826.18000 both times. It should also assert that 1 January 2000 at midnight gives 0 for both last parts, that noon the day before throws on assignment and leaves the earlier value in place, and that null is accepted after a value has been set. The unset case is best checked loosely, by comparing against static results taken just before and just after.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for a single build on top of the inherited build kind, options and compile
  * guards. These settings are a context identity, a cache policy, saved storage state, progress
- * reporting and optional timing. Timing goes through a PerfMonitor that exists only while metrics
- * collection is on.
+ * reporting, an optional fixed moment for versions and optional timing. Timing goes through a
+ * PerfMonitor that exists only while metrics collection is on.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,6 +12,11 @@
 {
 	public class BuildContext : BuildOptions, IDisposable
 	{
+		// Day zero for the third part of versions made from a time stamp.
+		private static readonly DateTime s_versionBaseDate = new DateTime(2000, 1, 1);
+
+		private DateTime? _versionTimeStamp;
+
 		protected internal PerfMonitor Profiler;
 
 		/// <summary>
@@ -21,13 +26,15 @@
 		/// </summary>
 		public static Version GetVersionFromTimeStamp(int major, int minor)
 		{
-			var releaseDate = new DateTime(2000, 1, 1);
-			var now = DateTime.Now;
+			return CreateVersion(major, minor, DateTime.Now);
+		}
 
-			var days = (int)(now - releaseDate).TotalDays;
-			var secs = (int)(now.TimeOfDay.TotalSeconds / 2);
+		private static Version CreateVersion(int major, int minor, DateTime timeStamp)
+		{
+			var days = (int)(timeStamp - s_versionBaseDate).TotalDays;
+			var secs = (int)(timeStamp.TimeOfDay.TotalSeconds / 2);
 
-			return new Version(major, minor, days, (int)secs);
+			return new Version(major, minor, days, secs);
 		}
 
 		public bool SaveCode { get; set; } = false;
@@ -62,6 +69,31 @@
 		}
 
 		public ContextProgressReporter ProgressReporter { get; set; }
+
+		/// <summary>
+		/// Fixed moment that <see cref="GetVersion"/> works from, used as given with no time zone
+		/// conversion. When null, the current local time is read on every call.
+		/// </summary>
+		public DateTime? VersionTimeStamp
+		{
+			get { return _versionTimeStamp; }
+			set
+			{
+				// A moment before the base day has no valid day count. Null passes this check.
+				if (value < s_versionBaseDate)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_versionTimeStamp = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a version like <see cref="GetVersionFromTimeStamp"/> does, but from
+		/// <see cref="VersionTimeStamp"/> when that is set.
+		/// </summary>
+		public Version GetVersion(int major, int minor)
+		{
+			return CreateVersion(major, minor, VersionTimeStamp ?? DateTime.Now);
+		}
 
 		internal const int BUILD_STEP = 0;
 
